The designer always tells the engine that exactly 16 ms passed between frames, whatever the real time was. A WinForms timer often fires late. It fires late when the UI thread is busy, when ticks get coalesced, or because its resolution is coarser than its interval. When that happens, actions and animations previewed in the view run slower than they will in the game, and a long stall simply freezes time. The engine should advance by the time that actually passed since the previous frame. A single very long pause must still not make the scene jump ahead by seconds in one step.

Right now timer_Tick calls CocosApi.GameLoop(timer.Interval / 1000.0f). The interval is set to 1000 / 60, which integer division makes 16, so every frame receives 0.016 s. The comment above that call states this openly, so it is a known simplification rather than an accident. It is still wrong for a designer whose purpose is to preview how nodes look and move. A System.Windows.Forms.Timer is driven by WM_TIMER messages. Those messages have low priority, are merged when several are pending, and on common systems cannot fire more often than the system clock granularity, which is usually coarser than 16 ms. The real gap between ticks is therefore often larger than 16 ms and never reliably equal to it. Because the engine is told 16 ms each time, anything time-based in the scene runs slower than real time.

Here is a concrete case. Suppose a tick arrives 63 ms after the previous one because the UI thread was briefly busy. Today the engine advances by 0.016 s and loses 47 ms of scene time. Suppose instead the thread is blocked for 2 s. The engine still advances only 0.016 s, so for the user the scene stops and then resumes as if nothing happened, instead of catching up.

The fix is to measure the time. Stopwatch in System.Diagnostics is the standard high-resolution clock, and it needs one new using line. I keep a single Stopwatch running from Load onward and remember the elapsed seconds at the previous tick. Each tick then passes the difference between the current elapsed time and the remembered value. I prefer this to resetting the stopwatch on every tick. A reset would drop the small amount of time that passes between reading Elapsed and calling Reset, and those losses would add up. A monotonic clock with a stored last value never loses any time.

Measuring alone brings the opposite problem. After a 2 s stall the engine would get one 2 s step, and scheduled actions and animations would jump to their end states. Game loops usually cap a single step, so I add a constant upper bound of 0.25 s. A 63 ms gap is then passed as 0.063, and the 2 s stall is passed as 0.25. The preview stays close to real time in ordinary use and only falls behind for the one frame after a genuine stall. The cap is a private constant, so nothing outside the form relies on it.

The clock has to start at the right moment. Load calls InitializeApplication first and starts the timer only afterwards, so GameLoop never runs before the engine exists. I start the stopwatch immediately before timer.Start(). That way the first delta covers only the wait for the first tick, roughly one interval, and not the time the engine needed to initialize. With the stored value at 0 and the first tick coming about 16 ms after the start, the first delta is about 0.016, the same as today.

FormClosing needs no change. It still stops the timer before GameCleanUp, and after that no tick reads the clock, so a stopwatch left running is harmless. The timer's interval stays at 16 ms, and the comment about the tick rate stays true. The comments that describe the delta as fixed become false, however. This applies to the comment in timer_Tick and to the header's description of how GameLoop is driven, so both must now say that the delta is measured and capped.

Nothing callers use changes. The view, the filter, the context menu, propertyGrid, exportLua and the handle passed to InitializeApplication all stay as they are. The program creates the form and runs it, and the tests build it and drive it through its internal fields, so none of them is affected by how the delta is computed.

A test should pin down two things. First, consecutive GameLoop calls should receive deltas that follow the measured elapsed time and are not the constant 0.016. Second, no delta should exceed 0.25 even after the test blocks the UI thread for longer than that. Whether the engine wrapper can record the delta it receives still has to be checked. If it cannot, the clamping logic is simple enough to verify by reading it.

@@ -2,11 +2,13 @@
  * Builds the designer window: a 480x320 panel the engine draws into, a property grid to its right,
  * a File menu with Lua export, and a context menu whose items add nodes through UiHelper. The
  * engine's lifetime follows the form's. Load hands the panel handle to
- * CocosApi.InitializeApplication and starts a timer that drives CocosApi.GameLoop, and FormClosing
- * stops that timer before GameCleanUp and removes the message filter. Edits made in the grid go
- * back to the engine through ChangeBaseProperty.
+ * CocosApi.InitializeApplication and starts a timer that drives CocosApi.GameLoop with the time
+ * measured between ticks (capped for long stalls), and FormClosing stops that timer before
+ * GameCleanUp and removes the message filter. Edits made in the grid go back to the engine through
+ * ChangeBaseProperty.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -29,6 +31,14 @@
         internal PropertyGrid propertyGrid;
         internal ContextMenuStrip contextMenuStrip;
         private Timer timer;
+        // Measures the real time between ticks: a WinForms timer fires late whenever the UI thread
+        // is busy, and its resolution is coarser than its interval.
+        private Stopwatch frameClock = new Stopwatch();
+        // Elapsed seconds of frameClock at the previous tick.
+        private double lastTickTime;
+        // Upper bound for one frame's delta, so a long stall of the UI thread does not advance the
+        // engine by seconds in a single step.
+        private const float MaxFrameDelta = 0.25f;
 
         public UiForm()
         {
@@ -134,14 +144,26 @@
             // Initialization happens in Load, once the panel has a handle, and the timer starts
             // only afterwards so GameLoop never runs before the engine exists.
             CocosApi.InitializeApplication((int)view.Handle);
+            // The clock starts together with the timer, so the first delta covers only the wait
+            // for the first tick and not the engine's start-up.
+            lastTickTime = 0.0;
+            frameClock.Start();
             timer.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The delta is always the fixed 16/1000 = 0.016 s, not the time actually measured
-            // between ticks.
-            CocosApi.GameLoop(timer.Interval / 1000.0f);
+            // The delta is the time actually measured since the previous tick, so the engine keeps
+            // real-time speed when ticks arrive late or are coalesced. It is capped at
+            // MaxFrameDelta so a single step never covers a long stall.
+            double now = frameClock.Elapsed.TotalSeconds;
+            float delta = (float)(now - lastTickTime);
+            lastTickTime = now;
+            if (delta > MaxFrameDelta)
+            {
+                delta = MaxFrameDelta;
+            }
+            CocosApi.GameLoop(delta);
         }
 
         private void UiForm_FormClosing(object sender, FormClosingEventArgs e)
